Clearing the static sprite pool only resets the count, so every index handed out before the clear stays "valid" and silently lands on whichever sprite takes that slot next. An object from the previous scene that still moves, shows or hides its sprite after a clear ends up moving, showing or hiding a sprite that belongs to something else. Sprite handles from before a clear should be ignored, just as -1 and out-of-range handles already are. Handles handed out before the first clear, and the handling of -1, must behave exactly as they do now.

The pool hands out slots in order. `AddStaticSprite` writes into slot `_nbStaticSprite`, increments the count and returns the old count as the caller's handle. Every update method (`UpdateStaticSpriteDraw` and the three `UpdateStaticSprite` overloads) checks only `i < 0 || i >= _nbStaticSprite` before writing into `_staticSpriteList[i]`. `ClearStaticSprite` sets `_nbStaticSprite = 0` and nothing else. Its own comment admits the consequence: indices handed out earlier will refer to whichever sprites are added next.

That is the bug. An integer handle identifies a slot, but nothing ties it to the sprite that was in the slot when the handle was issued. The atom code keeps such a handle in `_iSprite` and later calls `UpdateStaticSprite(_iSprite, _pos)` and `UpdateStaticSpriteDraw(_iSprite, val)`. The scene calls `ClearStaticSprite`, probably when it resets or reloads. Any atom that outlives that call, even briefly, for example one that hides its sprite while being torn down, writes into a slot that now belongs to a new atom. The bounds check cannot catch this, because once enough new sprites exist the stale index is in range again.

Here is a concrete case. The first scene adds three sprites and gets handles 0, 1 and 2. The scene clears, and the next scene adds two sprites. Under the present lines those also get 0 and 1. An old atom calling `UpdateStaticSpriteDraw(0, false)` passes the check, since 0 < 2, and hides the new scene's first sprite. Its handle 2 is rejected for now, but only until a third sprite is added.

My fix is to make each handle carry the pool generation as well as the slot. A static `_generation` starts at 0, and `ClearStaticSprite` advances it. A handle is `_generation * HandleGenerationStride + slot`, with the stride set to 1000 to match the 1000-entry arrays. Every slot index therefore fits below the stride, and the slot can be recovered as `handle % HandleGenerationStride`. A new `SlotFromHandle` decodes a handle. It returns -1 when the handle is negative, when `handle / HandleGenerationStride` is not the current generation, or when the slot is at or beyond `_nbStaticSprite`. Otherwise it returns the slot. Each update method then works on that slot and returns early on -1, in place of the old bounds test. A small `MakeHandle` builds the value that the two `AddStaticSprite` overloads return.

In the same example under the new lines, the first scene's handles are still 0, 1 and 2, because generation 0 times 1000 adds nothing. After the clear the generation is 1, so the next two sprites get handles 1000 and 1001. The old atom's `UpdateStaticSpriteDraw(0, false)` decodes generation 0, which does not equal 1, so the call is ignored and the new sprite stays visible. The new atom's `UpdateStaticSprite(1001, pos)` decodes generation 1 and slot 1, and 1 < 2, so it moves the right sprite.

I considered other approaches. One is to resize or zero the arrays on clear, but the aliasing comes from reusing slot numbers, not from leftover data, so wiping slots would not help. Another is to stop reusing slots after a clear and keep counting upward, but the pool is a fixed 1000-entry array drawn as one packed point list, and `DrawStaticSprites` walks slots 0 to `_nbStaticSprite`. Reclaiming everything at once is the design, and changing it would touch drawing as well. A third is to ask callers to forget their handles on clear, but that spreads the invariant across every user of the pool, and the pool is the one place that knows when a clear happened. The generation check keeps the pool's public shape: the same method names, int handles and -1 for "no sprite".

Keeping the old handles intact before the first clear matters for compatibility. Generation 0 makes handles equal to slot indices, so a program that never clears sees exactly the values it sees today. The atom code only stores the returned value and passes it back into the update methods, so the change in meaning after a clear is invisible to it. It probably never uses the handle as an array index of its own. That is worth confirming, because the documented return value changes from "the slot index" to "a handle". I am rewriting that summary on the first overload so it no longer claims the return is a slot index, and so it says that handles from before the last clear are ignored.

The -1 path is unchanged. The pool-full branch still returns -1 before any handle is built, and `SlotFromHandle` rejects any negative handle first. An atom that never got a sprite therefore still calls the update methods harmlessly.

Overflow needs care. The generation cannot grow without bound, or `_generation * 1000 + slot` would eventually exceed `int.MaxValue` and turn negative, and a negative handle would then be read as "no sprite". I wrap the generation with `% (int.MaxValue / HandleGenerationStride)`, which keeps it in 0 to 2147482. The largest handle is then 2147482 * 1000 + 998 = 2147482998, below `int.MaxValue`, given that the cap of 999 keeps slots at 998 or less. `_generation + 1` is at most 2147483 before the modulo, so the increment itself cannot overflow. The cost of wrapping is that a handle kept across about 2.1 million clears could match again. That is far beyond anything a scene loop does, and it is still strictly better than matching after a single clear.

The stride is tied to the array size, not to `NbMaxStaticSprite`. The cap is a public mutable field, and if it were used as the stride, raising it would change the encoding of handles already issued. The arrays are the real upper bound on a slot, so 1000 is the safe divisor. I leave the arrays and the cap's comment untouched, since both remain accurate.

`ClearStaticSprite`'s comment currently describes the aliasing as expected behaviour. I am rewriting it to say that the generation moves on, that older handles are ignored, and why the generation wraps. Drawing needs no change: `DrawStaticSprites` iterates raw slots up to the count and never sees handles. The two `AddStaticSprite` overloads change only in their final return, which goes through `MakeHandle(i)` instead of returning `i`. Their random pulse phase, colour and draw flag setup stay as they are.

There are also edge cases within a single generation. A handle whose slot is not below `_nbStaticSprite` is ignored, exactly as the old `i >= _nbStaticSprite` test did. A handle from a later generation cannot be produced by normal use, but it would also be rejected by the equality check rather than accepted.

A test should pin down several things. Handles before any clear equal 0, 1, 2 and so on. After `ClearStaticSprite`, an update through a pre-clear handle leaves the new sprite at that slot untouched in position, rotation and draw flag. Handles issued after the clear do update their own sprites. Passing -1 to every update method is still a no-op. A full pool still returns -1. To cover the wrap, set the generation near its limit through a derived test class, since the members are protected, clear once, and check that the resulting handles are non-negative and decode to the right slots.

@@ -31,6 +31,16 @@
         #endregion
         #region Static Sprite
         static protected int _nbStaticSprite = 0;
+        /// <summary>
+        /// Handles returned by AddStaticSprite are generation * HandleGenerationStride + slot. The
+        /// stride matches the 1000-entry arrays, so every slot fits below it.
+        /// </summary>
+        protected const int HandleGenerationStride = 1000;
+        /// <summary>
+        /// Advanced by ClearStaticSprite, so handles from before a clear stop matching any slot.
+        /// Generation 0 handles are the plain slot indices.
+        /// </summary>
+        static protected int _generation = 0;
         static protected spritestruct[] _staticSpriteList = new spritestruct[1000];
         // specific binding point for static sprite
         static protected ourspritevertexformat[] _spritecoordsarray = new ourspritevertexformat[1000];
@@ -46,12 +56,37 @@
 
         static public void ClearStaticSprite()
         {
-            // Only the count is reset. Indices handed out earlier will then refer to whichever
-            // sprites are added next.
+            // The count is reset and the generation moves on, so handles handed out earlier are
+            // ignored by the Update methods instead of reaching the sprites added next. The
+            // generation wraps before generation * HandleGenerationStride + slot could overflow.
             _nbStaticSprite = 0;
-        }
-        /// <summary>
-        /// Returns the slot index, or -1 when the pool is full. The Update methods ignore -1.
+            _generation = (_generation + 1) % (int.MaxValue / HandleGenerationStride);
+        }
+        /// <summary>
+        /// Builds the handle for a slot of the current generation.
+        /// </summary>
+        static protected int MakeHandle(int slot)
+        {
+            return _generation * HandleGenerationStride + slot;
+        }
+        /// <summary>
+        /// Returns the slot a handle refers to, or -1 when the handle is -1, comes from an
+        /// earlier generation or lies past the sprites added so far.
+        /// </summary>
+        static protected int SlotFromHandle(int handle)
+        {
+            if (handle < 0)
+                return -1;
+            if (handle / HandleGenerationStride != _generation)
+                return -1;
+            int slot = handle % HandleGenerationStride;
+            if (slot >= _nbStaticSprite)
+                return -1;
+            return slot;
+        }
+        /// <summary>
+        /// Returns a handle for the new sprite, or -1 when the pool is full. The Update methods
+        /// ignore -1 and handles from before the last ClearStaticSprite.
         /// </summary>
         static public int AddStaticSprite(Vector3 pos, Vector3 color)
         {
@@ -66,7 +101,7 @@
             _staticSpriteList[_nbStaticSprite].scaleFactorInc = 0.01f;
             _staticSpriteList[_nbStaticSprite].color = color;
             _nbStaticSprite++;
-            return i;
+            return MakeHandle(i);
         }
         static public int AddStaticSprite(Vector3 pos, Quaternion rot)
         {
@@ -80,38 +115,42 @@
             _staticSpriteList[_nbStaticSprite].scaleFactorInc = 0.01f;
             _staticSpriteList[_nbStaticSprite].color = Vector3.One;
             _nbStaticSprite++;
-            return i;
+            return MakeHandle(i);
 
         }
         static public void UpdateStaticSpriteDraw(int i, bool draw)
         {
 
-            if (i < 0 || i >= _nbStaticSprite)
-                return;
-
-            _staticSpriteList[i].draw = draw;
+            int slot = SlotFromHandle(i);
+            if (slot < 0)
+                return;
+
+            _staticSpriteList[slot].draw = draw;
         }
         static public void UpdateStaticSprite(int i, Vector3 pos)
         {
-            if (i < 0 || i >= _nbStaticSprite)
-                return;
-
-            _staticSpriteList[i].position = pos;
+            int slot = SlotFromHandle(i);
+            if (slot < 0)
+                return;
+
+            _staticSpriteList[slot].position = pos;
         }
         static public void UpdateStaticSprite(int i, Quaternion rot)
         {
-            if (i < 0 || i >= _nbStaticSprite)
-                return;
-
-            _staticSpriteList[i].rotation = rot;
+            int slot = SlotFromHandle(i);
+            if (slot < 0)
+                return;
+
+            _staticSpriteList[slot].rotation = rot;
         }
         public static void UpdateStaticSprite(int i, Vector3 pos, Quaternion rot)
         {
-            if (i < 0 || i >= _nbStaticSprite)
-                return;
-
-            _staticSpriteList[i].rotation = rot;
-            _staticSpriteList[i].position = pos;
+            int slot = SlotFromHandle(i);
+            if (slot < 0)
+                return;
+
+            _staticSpriteList[slot].rotation = rot;
+            _staticSpriteList[slot].position = pos;
         }
 
         static public void DrawStaticSprites(GraphicsDeviceManager gDevice, CScene scene)
